A long export gives no real sense of progress and cannot be stopped. The progress bar is reset to zero but never moves, the only feedback is the current folder name, and the start button is disabled for the whole run, so a user who picked the wrong folders must wait for every source to finish. The export should show how many of the ticked folders are done out of the total. The same button should stop the run cleanly after the current folder, with the open store released and the form left ready for another run.

Today LoadData starts by running a delegate on the UI thread that disables btnBrowser, the group boxes and the tree, reads the split size from the combo box, and shows the loading panel. It then walks every source file and every folder in that source's folder list. For each folder it updates linkLabel2 with the folder path and writes the folder only if `_objfol.TreeNode.Checked` is true. Nothing in that loop touches progressBar1. The success, error and format-error paths all set `progressBar1.Value = 0`, so the bar sits at zero from start to finish.

The form already has a `bool isCancelled` field and a `bool isBusy` field. Neither is read or written anywhere in these lines. The button is the only start control, and it is disabled for the whole run, so there is no way to ask the worker to stop. Closing the form is the user's only escape, and that would leave a store half written and never released.

The most useful progress measure is the number of ticked folders, because those are the units LoadData actually writes. I compute that total once, inside the first UI-thread delegate, by walking each source's `ExportMessageFolderList` and collecting the folders whose TreeNode is checked into a `HashSet<FolderList>`. The folder loop then tests membership in that set instead of reading `TreeNode.Checked` again. That way the total shown to the user and the folders actually written come from the same snapshot, and the tree is read on the UI thread rather than from the worker. The tree is disabled during the run, so the snapshot matches what the old per-folder test would have read. `FolderList` is probably a class compared by reference, since LoadData assigns to `_objfol.folderpath` through the loop variable, and that is all a HashSet needs here.

The snapshot guards against a null folder list or a null TreeNode and skips such entries. Skipping them matches today's outcome for a null node: the old per-folder test threw inside the per-folder try, and that catch swallowed the error. A null folder list still fails later, at `folderList.GetEnumerator()`, exactly as it does now. The guard only stops the failure from happening earlier, before the first source has been written.

The bar gets `Minimum = 0`, `Maximum = Math.Max(foldersTotal, 1)` and `Value = 0`. The floor of one avoids a zero-width range when nothing is ticked; in that case the bar simply stays empty. After each ticked folder is handled, and after the inner `catch (Exception)` that swallows its errors, a counter goes up. A small delegate, invoked the same way the status delegate is, sets the bar value, capped at Maximum, and writes "n of m folders processed" into label2. A folder that failed is still counted. The word "processed" is honest about that, and it lets the bar reach the end on a full run. Errors are still collected in `folderError` and reported at the end exactly as before.

For stopping, I keep the button enabled during the run and change its text to "Stop Conversion!" in the start delegate. That text is set after the combo box conversion, so a bad size entry still fails with the button reading "Start Conversion!". OpenForm now checks `isBusy` first. If an export is running, a press sets `isCancelled`, disables the button so the request is made once, and writes a stopping message into label2. While cancellation is pending, the progress delegate leaves label2 alone so that message stays visible.

I decide stop-versus-start by `isBusy` rather than by comparing the button text. OpenForm already compares against the literal "Start Conversion!", and its else branch closes the form for any other text. Keying on text would make a stray text mismatch close the form mid-run. `isBusy` is set on the UI thread just before `RunWorkerAsync` and cleared inside each closing delegate, which also runs on the UI thread. So once a run ends, there is no window in which the button is enabled with the start text while the flag still says busy.

I deliberately do not clear `isBusy` from a RunWorkerCompleted handler. That handler fires after the closing delegate has already re-enabled the button. If the user has started a new run by then, the old worker's completion would clear the flag for the new run. `isCancelled` is written by the UI thread and polled by the worker, so I make it volatile to make sure the worker sees the write.

The worker checks `isCancelled` in two places: at the top of each source, before the session fields are swapped and a store is created, and at the top of each folder, before the status delegate strips the path prefix. Breaking out of the folder loop falls through to the existing `ReleaseStore` call for that source. Breaking out of the source loop happens before any new store exists, so a stop never leaves a store open. Cancellation is only as fine-grained as one folder: an `NSFDataExport` call already under way runs to completion. I accept that because interrupting the Domino export halfway would leave a partially written folder.

After the loops, the existing `folderError` rethrow still comes first, so an error wins over a stop and is shown through the outer catch. I mend its comment, which claims every source has been processed, to cover the early end. If there was no error but a stop was requested, a new closing delegate restores the same controls as the other paths. It puts back "Start Conversion!", clears `isBusy`, and writes "Conversion stopped after n of m folders." It then returns without the success message or Process.Start, since the output is partial. The error delegate also now restores the start text and clears `isBusy`. Its comment said it keeps the button text, which would no longer be right now that the text changes during a run. The success delegate clears `isBusy` just before it sets the finished text.

Take an example with two sources: A has three ticked folders and B has two. Today the bar stays at 0 throughout, label2 is untouched until the end, and the only feedback is linkLabel2. With the change, the total is 5. After A's second folder, the bar stands at 2 of 5 and label2 reads "2 of 5 folders processed". If Stop is pressed while A's third folder is exporting, that folder finishes and the count becomes 3. The folder loop ends because that was A's last folder, and A's store is released. The source check then breaks before B is opened, and label2 reads "Conversion stopped after 3 of 5 folders." with the button back to "Start Conversion!".

A second example: nothing is ticked. Maximum is 1, Value stays 0, label2 shows "0 of 0 folders processed", and the run then ends with the usual success message, as it does today.

The `isWithinRange` helper and the split logic are untouched. The split check still runs before each folder is written, exactly as now. A test should pin down several things. The total counts only checked folders across all sources. The bar ends at the total on a full run, including when a folder throws. A stop between folders releases the current store and creates none for later sources. An error raised before a stop still reaches label2 through the outer catch. After any ending, a press starts a fresh run rather than stopping or closing the form.

@@ -40,7 +40,11 @@
         string outputFormat = ".mbox"; // export() writes ".mbox" into the current PST folder (AddMail)
         string exportFormat;
         StreamWriter streamWri;
-        bool isCancelled;
+        /// <summary>
+        /// Set on the UI thread when the user stops a running export; the worker polls it before
+        /// each source file and each folder, so it is volatile.
+        /// </summary>
+        volatile bool isCancelled;
         int exitFlag;
         int partNumber = 1;
         /// <summary>
@@ -91,6 +95,10 @@
         List<TreeNode> selectedNodes = new List<TreeNode>();
         List<ExportDataOption> mailPreviewList = new List<ExportDataOption>();
         private Domino.NotesDXLExporter dxlExporter;
+        /// <summary>
+        /// True from the moment OpenForm starts the worker until LoadData restores the controls;
+        /// only touched on the UI thread. While it is set, the start button stops the run.
+        /// </summary>
         bool isBusy;
      
         private IContainer components;
@@ -416,7 +424,19 @@
                 // Reset for each press so nothing from an earlier run carries over; the split size
                 // LoadData uses is read fresh from the combo box.
                 textFileSize =0;
-                if (destPath == "" || destPath == null)
+                if (isBusy)
+                {
+                    // While an export runs the button stops it: the worker finishes the folder it
+                    // is writing, releases the current store and ends the run. The button is
+                    // disabled here so the request is made once.
+                    if (!isCancelled)
+                    {
+                        isCancelled = true;
+                        btnBrowser.Enabled = false;
+                        label2.Text = "Stopping after the current folder...";
+                    }
+                }
+                else if (destPath == "" || destPath == null)
                 {
                     MessageBox.Show("Please select destination !!", this.pd.pd_title);
                 }
@@ -438,12 +458,15 @@
                             // LoadData therefore reaches controls through Invoke, and its own
                             // catch reports failures, since nothing handles RunWorkerCompleted
                             // here.
+                            isCancelled = false;
+                            isBusy = true;
                             BackgroundWorker backgroundWorker = new BackgroundWorker();
                             backgroundWorker.DoWork += new DoWorkEventHandler(LoadData);
                             backgroundWorker.RunWorkerAsync();
                         }
                         catch (Exception)
                         {
+                            isBusy = false;
                         }
                     }
                     else
@@ -540,9 +563,14 @@
                     // The last error met while writing a folder; the other folders are still
                     // written, and the run then ends with that error instead of success.
                     Exception folderError = null;
+                    // The folders to write are taken once, on the UI thread, from the ticked tree
+                    // nodes; their count drives the progress bar and the same set decides below
+                    // which folders are written, so the two always agree.
+                    HashSet<FolderList> checkedFolders = new HashSet<FolderList>();
+                    int foldersTotal = 0;
+                    int foldersDone = 0;
                     MethodInvoker methodInvoker = delegate
                     {
-                        this.btnBrowser.Enabled = false;
                         this.groupBox1.Enabled = false;
                         this.groupBox3.Enabled = false;
                         this.treeView1.Enabled = false;
@@ -552,6 +580,28 @@
                         // FormatException here, which lands in the outer catch and restores the
                         // controls with an error status.
                         if (checkBox1.Checked) textFileSize1 = Convert.ToInt32(comboBox1.Text);
+                        foreach (sourceFileList sfl in sourceFileListData)
+                        {
+                            if (sfl.ExportMessageFolderList == null)
+                            {
+                                continue;
+                            }
+                            foreach (FolderList fl in sfl.ExportMessageFolderList)
+                            {
+                                if (fl.TreeNode != null && fl.TreeNode.Checked)
+                                {
+                                    checkedFolders.Add(fl);
+                                }
+                            }
+                        }
+                        foldersTotal = checkedFolders.Count;
+                        this.progressBar1.Minimum = 0;
+                        this.progressBar1.Maximum = Math.Max(foldersTotal, 1);
+                        this.progressBar1.Value = 0;
+                        this.label2.Text = "0 of " + foldersTotal + " folders processed";
+                        // The button stays enabled during the run and stops it; OpenForm tells a
+                        // stop from a start by isBusy, not by this text.
+                        this.btnBrowser.Text = "Stop Conversion!";
                         this.panel1.Visible = true;
                         this.loadingCircle2.Active = true;
                     };
@@ -568,6 +618,11 @@
                     {
                         while (enumerator.MoveNext())
                         {
+                            // A stop request is honoured before the next source opens a store.
+                            if (isCancelled)
+                            {
+                                break;
+                            }
                             var _objfl = enumerator.Current;
                             // These form-wide fields are replaced for each source file before any
                             // of its folders are written, so the export helpers called below work
@@ -591,6 +646,11 @@
                                 while (enumerator2.MoveNext())
                                 {
                                     var _objfol = enumerator2.Current;
+                                    // Leaving here still reaches ReleaseStore for this source.
+                                    if (isCancelled)
+                                    {
+                                        break;
+                                    }
 
                                     try
                                     {
@@ -618,10 +678,10 @@
                                             statusInvoker();
                                         }
 
-                                        // Only folders whose own tree node is ticked are written;
-                                        // a ticked parent and an unticked child are handled
-                                        // independently.
-                                        if (_objfol.TreeNode.Checked)
+                                        // Only folders whose own tree node was ticked when the
+                                        // run started are written; a ticked parent and an
+                                        // unticked child are handled independently.
+                                        if (checkedFolders.Contains(_objfol))
                                         {
                                             try
                                             {
@@ -768,6 +828,27 @@
                                             {
 
                                             }
+                                            // Counted once the folder has been handled, whether
+                                            // or not it failed, so the bar reaches the end on a
+                                            // full run.
+                                            foldersDone++;
+                                            int doneNow = foldersDone;
+                                            MethodInvoker progressInvoker = delegate
+                                            {
+                                                this.progressBar1.Value = Math.Min(doneNow, this.progressBar1.Maximum);
+                                                if (!isCancelled)
+                                                {
+                                                    this.label2.Text = doneNow + " of " + foldersTotal + " folders processed";
+                                                }
+                                            };
+                                            if (this.progressBar1.InvokeRequired)
+                                            {
+                                                this.progressBar1.Invoke(progressInvoker);
+                                            }
+                                            else
+                                            {
+                                                progressInvoker();
+                                            }
                                         }
                                     }
                                     catch
@@ -795,12 +876,43 @@
 
                     }
 
-                    // Rethrowing only after every source has been processed lets the other folders
-                    // finish; the outer catch then shows this last error instead of the success
-                    // message.
+                    // Rethrowing only after the loop ends, after every source or at a stop, lets
+                    // the other folders finish; the outer catch then shows this last error instead
+                    // of the success or stop message.
                     if (folderError != null)
                     {
                         throw folderError;
+                    }
+
+                    // A stop request ends the run without the success message or opening the
+                    // destination; what was written up to the stop stays in place.
+                    if (isCancelled)
+                    {
+                        int doneAtStop = foldersDone;
+                        MethodInvoker cancelInvoker = delegate
+                        {
+                            btnBrowser.Enabled = true;
+                            treeView1.Enabled = true;
+                            groupBox1.Enabled = true;
+                            groupBox3.Enabled = true;
+                            groupBox4.Enabled = true;
+                            progressBar1.Value = 0;
+                            linkLabel2.Text = "";
+                            panel1.Visible = false;
+                            loadingCircle2.Active = false;
+                            btnBrowser.Text = "Start Conversion!";
+                            label2.Text = "Conversion stopped after " + doneAtStop + " of " + foldersTotal + " folders.";
+                            isBusy = false;
+                        };
+                        if (this.btnBrowser.InvokeRequired)
+                        {
+                            this.btnBrowser.Invoke(cancelInvoker);
+                        }
+                        else
+                        {
+                            cancelInvoker();
+                        }
+                        return;
                     }
 
                     MethodInvoker methodInvoker2 = delegate
@@ -814,6 +926,7 @@
                         linkLabel2.Text = "";
                         panel1.Visible = false;
                         loadingCircle2.Active = false;
+                        isBusy = false;
                         btnBrowser.Text = StringTable.Get(6984);
                         label2.Text = StringTable.Get(9582);
                         MessageBox.Show(StringTable.Get(9582), this.pd.pd_title);
@@ -833,8 +946,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Re-enables the same controls as the success path but keeps the button text,
-                    // so pressing it again starts a new run instead of closing the form.
+                    // Re-enables the same controls as the success path but puts back the start
+                    // text, so pressing it again starts a new run instead of closing the form.
                     MethodInvoker methodInvoker3 = delegate
                     {
                         btnBrowser.Enabled = true;
@@ -847,6 +960,8 @@
                         panel1.Visible = false;
                         loadingCircle2.Active = false;
                         label2.Text = StringTable.Get(19062) + ex.Message;
+                        btnBrowser.Text = "Start Conversion!";
+                        isBusy = false;
                     };
                     if (this.btnBrowser.InvokeRequired)
                     {
